The abilities panels ignore the `animated` argument of `UpdatePitcherAbilities` and `UpdateBatterAbilities`. After a Stare Down resolves, the result panel asks for an animated update of both sides' abilities. Today the abilities simply swap in place, so the player gets no cue that the available abilities just changed. An animated update should briefly pulse the affected abilities panel and then settle back to its normal size. Pulse length and strength should be adjustable in the inspector. A plain, non-animated update should still snap into place, and a panel that is hidden part-way through a pulse must not be left enlarged.

Both ability update methods take a `bool animated=false` parameter. Each body has a single line, `PitcherAbilitiesPanel.ConfigureWithCard(card, onlyAvailable)` or its batter twin, and neither reads the flag. The signature therefore promises an animated update that never happens. The Stare Down result view passes `true`, `true` for both sides, so the game clearly wants a visible cue at that moment. The token activation view and the configure paths pass `false` or take the default. The fix belongs here because this class owns the two abilities panels and is the only place that knows which one is being refreshed.

I could look for an animation hook on `AbilitiesPanel` itself, but this class never calls one. I would be guessing at an API that may not exist. What I can rely on is plain Unity. `ActivePlayersPanel` is a `MonoBehaviour`, so it can start coroutines and drive each panel's `transform.localScale` frame by frame. A scale pulse reads well on a UI block and needs nothing beyond `UnityEngine` and `System.Collections` for `IEnumerator`. That means one new import.

The pulse follows a half sine. With `t = elapsed / PulseDuration` clamped to 0..1, the scale is `restScale * (1 + sin(t·π) · (PulseScale − 1))`. It starts at rest, peaks halfway and returns to rest. Take the defaults I intend, `PulseDuration = 0.35f` and `PulseScale = 1.1f`, and a panel whose rest scale is (1, 1, 1). At `t = 0.5` the panel is (1.1, 1.1, 1.1). Once `elapsed` reaches 0.35 seconds it is set back exactly to (1, 1, 1). Today the same call with `animated = true` only reconfigures and leaves the scale at (1, 1, 1) throughout. With `animated = false` the new code also leaves the scale at rest, so non-animated callers see what they see now.

The rest scale needs care. If I read `localScale` at the moment a pulse starts, a second pulse fired mid-animation would capture an already enlarged scale and drift upward. So I capture each panel's rest scale once in `Awake`, when inspector references are already assigned. Every pulse returns to that value.

Overlapping requests need handling too. The result view updates pitcher and batter back to back, and nothing prevents another update from arriving while a pulse runs. I keep one `Coroutine` handle per panel. A shared helper stops any running pulse for that panel and snaps its scale to rest. Only then does it start a new pulse, and only if `animated` is set. A non-animated update that lands mid-pulse therefore cuts the pulse short and shows the panel at its normal size. That matches "snap into place" and is the one difference a caller could notice. The token activation view's `false` updates now end a running pulse instead of letting it finish.

Unity refuses `StartCoroutine` on an inactive object. It also silently stops coroutines when the object is disabled, which would leave a half-grown panel. The helper therefore skips the pulse when `isActiveAndEnabled` is false or when `PulseDuration` is not positive. Zero is a sensible way to switch the effect off from the inspector, and it also avoids a division by zero. A new `OnDisable` restores both panels to their rest scales and clears the handles, so re-enabling the display never shows a stale enlargement.

The pitcher and batter paths stay symmetric. Each update method keeps its `ConfigureWithCard` call first, so the new abilities are in place before the pulse begins. Each then assigns its own handle from the shared helper. `ConfigurePitcher` and `ConfigureBatter` keep calling the update methods without the flag, so `ConfigureFromGameController` and the change views behave as before apart from ending a running pulse. The summary panels and the full-card click handler are untouched. The new serialized fields `PulseDuration` and `PulseScale` carry defaults, so existing scene instances pick up sensible values without editing.

A test in play mode should pin down four things. An animated update leaves the panel larger than its rest scale partway through and exactly at rest after `PulseDuration`. A second animated update during a pulse never pushes the peak above `PulseScale` times rest. A non-animated update during a pulse returns the scale to rest at once. Disabling the component mid-pulse leaves both panels at rest. It should also check that an animated update on an inactive object configures the abilities without throwing.

One detail remains. When a pulse finishes on its own, its handle still points at a finished coroutine. Calling `StopCoroutine` on it later is harmless, and the follow-up scale reset writes the value the panel already has, so I don't clear the handle from inside the coroutine.

@@ -6,6 +6,7 @@
  * batter's journal stats hold an at-bat result, and it keeps the active batter when GetNextBatter
  * returns null.
  */
+using System.Collections;
 using UnityEngine;
 using Handelabra.Bot9.Engine.Controller;
 using Handelabra.Bot9.Engine.Model;
@@ -19,6 +20,31 @@
         public AbilitiesPanel PitcherAbilitiesPanel;
         public AbilitiesPanel BatterAbilitiesPanel;
         public FullCardPanel FullCardPanel;
+
+        // Length in seconds of the pulse played on an animated abilities update. Zero disables it.
+        public float PulseDuration = 0.35f;
+        // Peak scale of the pulse, relative to the panel's resting scale.
+        public float PulseScale = 1.1f;
+
+        private Coroutine pitcherAbilitiesPulse;
+        private Coroutine batterAbilitiesPulse;
+        private Vector3 pitcherAbilitiesRestScale = Vector3.one;
+        private Vector3 batterAbilitiesRestScale = Vector3.one;
+
+        void Awake()
+        {
+            pitcherAbilitiesRestScale = PitcherAbilitiesPanel.transform.localScale;
+            batterAbilitiesRestScale = BatterAbilitiesPanel.transform.localScale;
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on disable, so make sure no panel is left mid-pulse.
+            PitcherAbilitiesPanel.transform.localScale = pitcherAbilitiesRestScale;
+            BatterAbilitiesPanel.transform.localScale = batterAbilitiesRestScale;
+            pitcherAbilitiesPulse = null;
+            batterAbilitiesPulse = null;
+        }
 
         /// <summary>
         /// Uses information in a GameController to configure the panel.
@@ -56,6 +82,7 @@
         public void UpdatePitcherAbilities(PitcherCardController card, bool onlyAvailable, bool animated=false)
         {
             PitcherAbilitiesPanel.ConfigureWithCard(card, onlyAvailable);
+            pitcherAbilitiesPulse = RestartPulse(PitcherAbilitiesPanel.transform, pitcherAbilitiesPulse, pitcherAbilitiesRestScale, animated);
         }
 
         public void ConfigureBatter(BatterCardController card, bool onlyShowAvailableAbilities)
@@ -67,6 +94,7 @@
         public void UpdateBatterAbilities(BatterCardController card, bool onlyAvailable, bool animated=false)
         {
             BatterAbilitiesPanel.ConfigureWithCard(card, onlyAvailable);
+            batterAbilitiesPulse = RestartPulse(BatterAbilitiesPanel.transform, batterAbilitiesPulse, batterAbilitiesRestScale, animated);
         }
 
         private void ConfigureSummaryPanel(CardSummaryPanel panel, PlayerCardController cc)
@@ -80,5 +108,34 @@
                 FullCardPanel.ShowCard(cc, false);
             });
         }
+
+        private Coroutine RestartPulse(Transform target, Coroutine running, Vector3 restScale, bool animated)
+        {
+            // Any update, animated or not, first settles a running pulse back to rest.
+            if (running != null)
+            {
+                StopCoroutine(running);
+                target.localScale = restScale;
+            }
+            if (!animated || !isActiveAndEnabled || PulseDuration <= 0f)
+            {
+                return null;
+            }
+            return StartCoroutine(Pulse(target, restScale));
+        }
+
+        private IEnumerator Pulse(Transform target, Vector3 restScale)
+        {
+            float elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / PulseDuration);
+                float bump = Mathf.Sin(t * Mathf.PI) * (PulseScale - 1f);
+                target.localScale = restScale * (1f + bump);
+                yield return null;
+            }
+            target.localScale = restScale;
+        }
     }
 }
